The page is headed "Acknowledgement of Receipt" and ends with "I agree to adhere to the terms set out in the Policy", but the employee has no way to actually acknowledge it. Nothing on the page can be signed, and there is no easy way to produce a paper copy. An employee who is asked to return a signed acknowledgement has to print the browser page as it is and write a name and date somewhere in the margin. The page should offer a one-click way to print it, and the printed copy should end with proper lines for the employee's name, signature and date. The print control itself should not appear on paper.

The component builds its whole tree by hand in BuildRenderTree. It renders a fluid container, a row and an eight-column cell. Inside the cell are an h3 with an optional back arrow, a horizontal rule, and one p element per entry of the static Paragraphs array, all at sequence number 13. After the last paragraph the method closes the column, the row and the container, and nothing else is rendered. The heading promises an acknowledgement of receipt and the final paragraph is written in the first person as an agreement. Yet the page ends right after that sentence, with nowhere to put a name or a date and no control for getting it onto paper.

Take the page as it renders today. With history present, the h3 shows the arrow link and the title, followed by the rule and the fifteen paragraphs: two introductory ones, the consent sentence, items 1 to 11, and the closing agreement. Printing that from the browser gives exactly those fifteen paragraphs and then blank paper. After the change, the same fifteen paragraphs are followed by three ruled rows labelled "Employee Name:", "Employee Signature:" and "Date:", and then a "Print this summary" button. On screen all of these appear. On paper only the signature rows appear, because the button carries Bootstrap's d-print-none class.

I keep the signature labels in a static array next to Paragraphs, so the two pieces of fixed page content live in the same place and follow the same rule. They are inserted as raw markup, so anything added later must use entities for a less-than sign or an ampersand. I render each label inside a Bootstrap row: a col-4 cell holds the label and a colon, and a col-8 cell with border-bottom serves as the line to write on. An empty div has no height, and its bottom border would sit directly under the label's top edge, or collapse oddly. The blank cell therefore holds a non-breaking space so it takes one line's height and the rule sits where a pen would go. The rows go inside a wrapping div with a top margin, so the block is clearly separated from the last paragraph.

The loop over the labels reuses a single sequence number, 16, for every row. That matches the paragraph loop, and it works for the same reason: the array never changes, so the diff can match rows by order. The wrapping div takes 14 and its class takes 15. The button takes 17 for the element, 18 for type, 19 for class, 20 for the click handler and 21 for its text. All of these sit after the existing 13, so the numbering stays in source order and no existing frame shifts. The back-arrow block keeps 8 to 10 and the title keeps 11, as the comment there describes.

For the printing itself I inject IJSRuntime and call InvokeVoidAsync with the identifier "print". That resolves to window.print in the browser and opens the normal print dialog. This needs a using for Microsoft.JSInterop, which ships with Blazor, so no new package is involved. The handler is wired with EventCallback.Factory.Create(this, PrintAsync). That is the hand-written equivalent of an @onclick in Razor, and it means the component re-renders after the click as any Blazor handler would. PrintAsync returns a Task, so the method group binds to the Func<Task> overload without ambiguity. I also set type="button" explicitly, so the element cannot act as a submit button if the page ever ends up inside a form.

I considered an anchor with a javascript: href instead of interop. It would avoid the injection, but it puts inline script in markup and fights any content security policy that blocks inline script. It also doesn't fit the way the rest of this component is written. I also considered making the page record the acknowledgement somewhere: a checkbox, a confirm button, a stored timestamp. Nothing in this component has a service for storing that, and inventing one would reach well beyond this page. A printed, signed copy is what the heading and the closing sentence already describe, and it is self-contained.

The button goes after the signature block rather than in the heading. The h3 already carries the back arrow and the title. Putting the print control at the foot means the reader meets it after reading the text, which is the natural moment to print. It also leaves the heading's sequence numbers alone. Hiding it with d-print-none keeps the printed copy ending on the signature lines. The margins on the button, mt-4 and mb-5, give the same breathing room on screen that the heading gets from mb-5.

I leave the back arrow as it is. It is a small icon inside the heading, and adding a print-hiding class to it would mean renumbering the frames from 9 onwards, which the existing comment deliberately pins. That is a separate concern from giving the page something to print and sign.

Prerendering needs a thought. JS interop is not available while a component prerenders on the server. But PrintAsync only runs from a click, and a click can only happen once the component is interactive, so the call never happens during prerender. OnInitializedAsync is untouched and still records the route with the history service before the first render. The new injected property is needed in addition to PageHistoryStates, so a host must provide IJSRuntime. Blazor registers that by default, so existing registrations should be enough. That is probably the case in this program's startup, though it is worth checking if the page is ever hosted outside the usual Blazor setup.

Three comments need attention. The header comment describes the page as text written out in a grid column, so it should also mention the signature lines and the print button. The Paragraphs comment stays true. The closing comment about shutting the column, row and container stays true, because the signature block and the button each close their own element before those three CloseElement calls.

A test with a component test host should render the page and pin down several things. The markup should contain the three labels, each followed by a colon and an empty ruled cell. The button should have type="button" and the d-print-none class. The fifteen paragraphs should still appear in their original order, with the signature block after the last one. Clicking the button should produce exactly one JS call with the identifier "print" and no arguments. A second render should not duplicate the signature rows, which confirms the fixed sequence numbers behave like the paragraph loop. The existing behaviour around the back arrow, shown only when CanGoBack returns true, should be checked in both states so the new frames do not disturb it.

The net effect for users is a page that can be printed in one click and signed on paper, with nothing extra on the printout. For anyone calling into the component, nothing changes: the route, the history registration and the public surface stay as they are, and the only addition is a second injected service.

@@ -4,10 +4,13 @@
  * static array of HTML fragments, written out in order inside a Bootstrap grid column. An injected
  * page-history service is shared by the two lifecycle methods: initialization records this route,
  * and rendering asks the same service whether a back link can be shown and where it should point.
+ * Below the text the page adds ruled lines for the employee's name, signature and date, and a print
+ * button that is hidden on paper, so a signed copy of the acknowledgement can be produced.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using JalvoDor.Models;
+using Microsoft.JSInterop;
 
 namespace JalvoDor.Pages.Policies
 {
@@ -93,11 +96,29 @@
         };
 
         /// <summary>
+        /// Labels for the ruled lines printed after the last paragraph, in display order. Like the
+        /// paragraphs they are inserted as raw markup, so a literal less-than sign or ampersand
+        /// must be written as an entity.
+        /// </summary>
+        private static readonly string[] SignatureLabels =
+        {
+            "Employee Name",
+            "Employee Signature",
+            "Date"
+        };
+
+        /// <summary>
         /// Filled in by dependency injection before initialization runs, and read by both methods
         /// below, so a PageHistoryState service has to be registered for this page to work.
         /// </summary>
         [Inject]
         PageHistoryState PageHistoryStates { get; set; }
+
+        /// <summary>
+        /// Used only by the print button to open the browser's print dialog.
+        /// </summary>
+        [Inject]
+        IJSRuntime JS { get; set; }
 
         /// <summary>
         /// Builds the element tree directly. Each OpenElement is paired with a CloseElement, and
@@ -148,6 +169,29 @@
                 builder.AddMarkupContent(13, "<p>" + paragraph + "</p>");
             }
 
+            // Gives the employee somewhere to sign a printed copy. Each label gets its own row
+            // with a ruled blank to its right; the blank holds a non-breaking space so the
+            // bottom border has a line's height to sit under. As with the paragraphs, every row
+            // shares sequence number 16 and is matched by order.
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "mt-5");
+            foreach (var label in SignatureLabels)
+            {
+                builder.AddMarkupContent(16,
+                    "<div class=\"row mt-4\"><div class=\"col-4\">" + label +
+                    ":</div><div class=\"col-8 border-bottom\">&nbsp;</div></div>");
+            }
+            builder.CloseElement();
+
+            // Bootstrap's d-print-none hides the button on paper, so the printed copy ends with
+            // the signature lines.
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "class", "btn btn-outline-secondary d-print-none mt-4 mb-5");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, PrintAsync));
+            builder.AddContent(21, "Print this summary");
+            builder.CloseElement();
+
             // Closes, in order, the col-8 column, the row and the fluid container opened at the
             // top.
             builder.CloseElement();
@@ -165,6 +209,15 @@
             PageHistoryStates.AddPageToHistory("/policies/SAIP");
         }
 
+        /// <summary>
+        /// Opens the browser's print dialog for the whole page. It only runs from a click, so it
+        /// never calls into JavaScript while the component is being prerendered.
+        /// </summary>
+        private async Task PrintAsync()
+        {
+            await JS.InvokeVoidAsync("print");
+        }
+
 
     }
 }
